When a connected speaker cannot be removed, the overview step still behaves partly as if it had been. The speaker is dropped from the setup parameters and reported to analytics as removed, even though the product keeps the connection and the cell stays in the list. The loading overlay can also disappear while a removal is still running, or stay up if a step throws. A failed attempt should leave the setup data, analytics, cloud configuration and list untouched so the user can simply try again. The overlay should cover the whole attempt and always clear when it ends. Successful removals should otherwise end as they do today.

The branch that handles a confirmed removal does its work in an order that assumes success. It publishes the RemoveSpeaker analytics message, works out the ID, calls RemoveProduct on the connected speaker parameters, and only then awaits RemoveConnectionAsync on the product output. The one step that can say no comes after two steps that cannot be taken back. The comment above RemoveProduct even admits that it is not undone if the device call fails.

When RemoveConnectionAsync returns false, the method hides the overlay and returns. The cloud configuration and the list stay as they were, which is right, but the parameters have already lost the speaker and analytics has already been told it is gone. The three views of the same speaker now disagree. The parameters are also what the rest of the setup probably works from, so a later cloud update could well be written without a speaker that is still connected.

The second weakness is the overlay. Before the device call the code subscribes OnDiscoveryStateChanged, which hides the overlay as soon as the product reports DiscoveryIsCompleted. If that notification arrives while the cloud calls are still pending, the overlay vanishes although the cell is still listed, and the user can probably tap the same speaker again. For a Tap4 speaker the window is wider, because there is a one-second wait before its cell goes.

The subscription also outlives its purpose. It is released only inside the handler, on discovery completed, so after a failed removal it stays attached, and after a successful one it stays until that state happens to arrive. When it finally fires it sets IsLoading to false on the shared OverlayView.Instance, whatever that overlay is being shown for by then.

Finally, nothing protects the overlay against an exception. If the device call or either cloud call throws, the line that sets IsLoading to false is never reached, and only a discovery notification could still clear it.

The central correction is ordering. I ask the product first, and only when it confirms do I call RemoveProduct, publish the message, update the cloud and take the cell away. The alternative is to keep the early RemoveProduct and put the speaker back on failure, but that needs a reverse operation on the parameters that I would have to assume exists, and it would still expose a wrong intermediate state during the await. Not touching the data until the answer is known is simpler and cannot be half undone.

The analytics message needs a little care. Its total is meant to include the speaker being removed, so it has to be counted before anything changes. I therefore build the message up front, from the same count, output and product type as now, and publish it only after the device confirms. Counting after the await would be riskier, since the list might change while the product is dropping the connection.

I also take the connected speaker parameters and the speaker itself into locals before the await. The present code reads vm.ConnectedSpeaker again after the device call and after each cloud call, with a null-conditional in the later checks, as though it might change underneath. With locals, everything after the device call concerns the speaker the user confirmed. One consequence is that a missing parameters object on the conductor still fails before the device is asked, as it does now.

For the overlay I considered keeping the discovery handler and also unsubscribing it when the attempt ends. That fixes the leak but not the early disappearance, and two overlapping removals could then release each other's subscription. Since the removal already clears the overlay itself at the end, the handler contributes nothing except hiding it too soon. I drop it and put the clearing in a finally block, which covers success, refusal and exceptions alike. The cost is that a device call which never returns no longer has discovery completion as an accidental way out, so it should be checked that RemoveConnectionAsync has a bounded wait.

Take a speaker whose cell Id is empty and whose own Id is "A1", with two cells in the Wireless group and three in the Power Link group, and a product that refuses. At present a RemoveSpeaker message goes out with a total of 5, the parameters lose the speaker, RemoveConnectionAsync receives "A1" and returns false, and the handler remains subscribed. With the new order RemoveConnectionAsync still receives "A1", but no message is sent, the parameters keep the speaker, and the overlay goes up and comes down. If a second attempt succeeds, analytics sees exactly one removal with a total of 5 rather than two.

Now take a BluetoothOut speaker in the same list that the product does release, with discovery completing during the first cloud call. Today the overlay disappears at that moment, while the second cloud call and the cell removal are still to come. Under the new lines it stays until the Wireless cell is gone. The end result is the same: one message with a total of 5, the speaker out of the parameters, both cloud calls made in the same order, and the cell removed.

The nested body becomes a method of its own, because a try and finally inside three levels of branching would be hard to follow. The two cell-removal blocks differ only in the group they look in and in the Tap4 delay, so they share one small helper that still matches the cell by reference on CommandParameter. I keep the rule that only BluetoothOut and Tap4 cells are removed here. Whether other outputs should lose their cells too is a separate question, and I do not want to settle it silently. The comments that describe the old order have to change along with the code.

One limit remains. If a cloud call throws after the product has let the speaker go, the parameters are updated and the message is sent, but the cell is still listed and the exception propagates as before. That is at least consistent with the device, which really has dropped the connection. The constructor and public members do not change, so the transient registration of ConnectedSpeakersOverviewPageModel and the page that receives it and reads BodyTextVM are unaffected.

Tests should pin down the refusal first: with RemoveConnectionAsync returning false, no message is published, RemoveProduct has no effect on the parameters, neither cloud method runs, the cell is still present and IsLoading is false. A success case for each of the two outputs should check the total, the order of the calls and the group that loses its cell. A third case should make the device call throw and confirm that the overlay clears, and a fourth should raise DiscoveryIsCompleted midway through a removal and confirm that the overlay stays up until it ends.

@@ -3,8 +3,8 @@
  * speaker link kind the product supports and gives the grouped list to a search controller, which
  * fills it. Cell taps arrive back here and do one of three things: start a setup flow through the
  * product setup initializer, show an explanatory sheet, or offer to remove a speaker or play its
- * test sound. Removing a speaker updates the setup parameters, asks the product output to drop the
- * connection, then updates the cloud configuration and removes the cell locally.
+ * test sound. Removing a speaker first asks the product output to drop the connection. Only when
+ * that succeeds are the setup parameters and cloud configuration updated and the cell removed.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +243,7 @@
 		/// The checks run in order. Third-party and Digital Power Link cells open their flows
 		/// whatever their info text. A cell showing the no-connections text gets a help sheet.
 		/// Power Link and Wireless info cells start their search flows. Every other cell is treated
-		/// as a connected speaker and offers removal.
+		/// as a connected speaker and offers removal, which RemoveSpeakerAsync carries out.
 		/// </summary>
 		async void OnItemSelected(ConnectedSpeakerViewModel vm)
 		{
@@ -298,71 +298,7 @@
 				{
 					if (result is true)
 					{
-						// Counted before the cell is removed, so the reported total still includes
-						// the speaker being removed.
-						var speakersConnectedForAnalytics = GetTotalNumberOfExternalSpeakersForAnalytics();
-
-						Messenger.Publish(ExternalSpeakersAnalyticsMessage.RemoveSpeaker(speakersConnectedForAnalytics ?? 0,
-							vm.ConnectedSpeaker.Output.ToString() ?? string.Empty,
-							vm.ConnectedSpeaker.ProductType));
-
-						// The cell's own Id wins, and the speaker's Id is the fallback when the
-						// cell Id is null or empty.
-						string idName = string.IsNullOrEmpty(vm.Id) ? vm.ConnectedSpeaker.Id : vm.Id;
-						_logger.Info($"Trying to remove {vm.ConnectedSpeaker.ProductType} with ID {idName}");
-						// Removed from the setup parameters before the device call. This step is
-						// not undone if the device call fails.
-						SetupConductor.Parameters.ConnectedSpeakersParameters.RemoveProduct(vm.ConnectedSpeaker);
-						OverlayView.Instance.OverlayViewModel.IsLoading = true;
-						// The discovery handler also clears the loading overlay once the product
-						// reports WiSA discovery completed.
-						_product.Output.OnWisaDiscoveryStateChanged += OnDiscoveryStateChanged;
-
-						var removed = await _product.Output.RemoveConnectionAsync(idName);
-						// On failure the overlay is hidden and the method returns. Cloud
-						// configuration and the list stay as they were, and the discovery handler
-						// stays subscribed.
-						if (!removed)
-						{
-							OverlayView.Instance.OverlayViewModel.IsLoading = false;
-							return;
-						}
-
-						await _configurationController.RemoveLinkedProductsOnCloudAsync(vm.ConnectedSpeaker.Output);
-						await _configurationController.UpdateConfigurationOnCloudAsync(vm.ConnectedSpeaker.Output);
-
-						// Bluetooth-out speakers are listed in the Wireless group, so their cell
-						// is removed from there.
-						if (vm.ConnectedSpeaker?.Output == OutputType.BluetoothOut)
-						{
-							var results = GroupedList.FirstOrDefault(x => x.TypeName == ConnectedSpeakerCellType.Wisa.ToString());
-
-							// Cells are matched by reference on CommandParameter, so only the cell
-							// built for this view model is removed.
-							var item = results?.FirstOrDefault(x => x.CommandParameter == vm);
-
-							if (item is not null && results is not null)
-							{
-								results.Remove(item);
-							}
-						}
-
-						if (vm.ConnectedSpeaker?.Output == OutputType.Tap4)
-						{
-							// Tap4 speakers sit in the Power Link group, and their cell is removed
-							// after a one-second wait.
-							await Task.Delay(1000);
-							var results = GroupedList.FirstOrDefault(x => x.TypeName == ConnectedSpeakerCellType.Powerlink.ToString());
-
-							var item = results?.FirstOrDefault(x => x.CommandParameter == vm);
-
-							if (item is not null && results is not null)
-							{
-								results.Remove(item);
-							}
-						}
-
-						OverlayView.Instance.OverlayViewModel.IsLoading = false;
+						await RemoveSpeakerAsync(vm);
 					}
 					else if (result is false)
 					{
@@ -376,24 +312,65 @@
 		}
 
 		/// <summary>
-		/// Ignores every state except discovery completed. It unsubscribes itself then, so each
-		/// subscription made during a removal is handled at most once.
-		/// </summary>
-		private void OnDiscoveryStateChanged(object sender, NotificationEventArgs<WisaOutState> state)
-		{
-			if (state.Notification != WisaOutState.DiscoveryIsCompleted)
-			{
-				return;
-			}
-
-			_product.Output.OnWisaDiscoveryStateChanged -= OnDiscoveryStateChanged;
-			OverlayView.Instance.OverlayViewModel.IsLoading = false;
+		/// Removes the speaker behind the cell. The product is asked first, and if it refuses, the
+		/// setup parameters, analytics, cloud configuration and list all stay as they were. The
+		/// loading overlay is shown until the attempt ends, also when a step throws.
+		/// </summary>
+		private async Task RemoveSpeakerAsync(ConnectedSpeakerViewModel vm)
+		{
+			var speaker = vm.ConnectedSpeaker;
+			var speakerParameters = SetupConductor.Parameters.ConnectedSpeakersParameters;
+
+			// The cell's own Id wins, and the speaker's Id is the fallback when the cell Id is
+			// null or empty.
+			string idName = string.IsNullOrEmpty(vm.Id) ? speaker.Id : vm.Id;
+
+			// Built before anything changes, so the reported total still includes the speaker
+			// being removed. It is only published once the product has dropped the connection.
+			var removalMessage = ExternalSpeakersAnalyticsMessage.RemoveSpeaker(GetTotalNumberOfExternalSpeakersForAnalytics() ?? 0,
+				speaker.Output.ToString() ?? string.Empty,
+				speaker.ProductType);
+
+			_logger.Info($"Trying to remove {speaker.ProductType} with ID {idName}");
+			OverlayView.Instance.OverlayViewModel.IsLoading = true;
+
+			try
+			{
+				var removed = await _product.Output.RemoveConnectionAsync(idName);
+				if (!removed)
+				{
+					return;
+				}
+
+				speakerParameters.RemoveProduct(speaker);
+				Messenger.Publish(removalMessage);
+
+				await _configurationController.RemoveLinkedProductsOnCloudAsync(speaker.Output);
+				await _configurationController.UpdateConfigurationOnCloudAsync(speaker.Output);
+
+				if (speaker.Output == OutputType.BluetoothOut)
+				{
+					// Bluetooth-out speakers are listed in the Wireless group.
+					RemoveCell(ConnectedSpeakerCellType.Wisa, vm);
+				}
+				else if (speaker.Output == OutputType.Tap4)
+				{
+					// Tap4 speakers sit in the Power Link group, and their cell is removed
+					// after a one-second wait.
+					await Task.Delay(1000);
+					RemoveCell(ConnectedSpeakerCellType.Powerlink, vm);
+				}
+			}
+			finally
+			{
+				OverlayView.Instance.OverlayViewModel.IsLoading = false;
+			}
 		}
 
 		/// <summary>
 		/// Adds the cell counts of the Wireless and Power Link groups, for example 2 + 3 = 5. If
 		/// either group is missing, the nullable sum is null and the caller reports 0. A list with
-		/// fewer than two groups also gives 0.
+		/// fewer than two groups also gives 0. A removal reads this before its cell is taken away.
 		/// </summary>
 		private int? GetTotalNumberOfExternalSpeakersForAnalytics()
 		{
@@ -407,6 +384,21 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Cells are matched by reference on CommandParameter, so only the cell built for this
+		/// view model is removed. A missing group or cell is ignored.
+		/// </summary>
+		private void RemoveCell(ConnectedSpeakerCellType cellType, ConnectedSpeakerViewModel vm)
+		{
+			var group = GroupedList.FirstOrDefault(x => x.TypeName == cellType.ToString());
+			var item = group?.FirstOrDefault(x => x.CommandParameter == vm);
+
+			if (item is not null && group is not null)
+			{
+				group.Remove(item);
+			}
 		}
 	}
 }
